When a find result is converted in either direction, nothing shows whether its RowCount disagrees with the archive rows it carries, so short or oddly counted search results are hard to trace. Make such disagreements visible in the trace output, without changing the converted results.

Both single-result conversions end the same way: the destination is filled, CustomConverters gets the source and destination, and dest is returned. In the FromServices86 direction RowCount is assigned straight from source.RowCount, and the comment in the other direction says the columns, rows and count are already on dest before the custom step. Nothing then compares the count with the rows. If a service reports 50 and only 20 rows arrive, the caller gets exactly that with no hint of where the two parted.

I want the check on dest, after the custom step, because that step receives the destination and may well alter it, and what matters for diagnosis is the object the caller actually gets. Correcting RowCount from the rows would be the wrong cure: the count may be a total for a paged search, in which case the difference is legitimate. For the same reason I write the message at information level, not as a warning, and throw nothing. System.Diagnostics.Trace is in the standard library, so no logging dependency is needed, and the fully qualified name matches how the file refers to types. One private helper serves both directions, and the method name passed in tells them apart.

With RowCount 50 and 20 rows in ToServices86, the present code returns dest silently. The new code returns the same dest and also traces "FindResultsConverter.ToServices86: RowCount is 50, archive rows carried: 20." With RowCount 20 and 20 rows, both stay silent. A null row array counts as zero rows, so RowCount 0 with null rows is silent, while RowCount 3 with null rows is traced with 0 carried. The helper takes the count as a long, which accepts RowCount whether it is an int or a long, and takes the rows as System.Array, so the row types of both sides fit.

A test should attach a trace listener and pin down one message for a mismatch in each direction, none for matching counts, none for zero with null rows, and an unchanged RowCount on the returned object. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case here but still has to be checked. Paged searches could make these messages frequent, and the information level lets a listener filter them out.

@@ -13,6 +13,22 @@
 	/// Generic converter for FindResults
 	/// </summary>
 	public static class FindResultsConverter	{
+	
+		/// <summary>
+		/// Trace a converted result whose RowCount differs from the number of archive rows it carries.
+		/// </summary>
+		/// <param name="method">Name of the converting method</param>
+		/// <param name="rowCount">RowCount of the converted result</param>
+		/// <param name="archiveRows">Archive rows of the converted result, may be null</param>
+		private static void TraceRowCountMismatch(string method, long rowCount, System.Array archiveRows)	{
+			
+			int carried = archiveRows == null ? 0 : archiveRows.Length;
+			if (rowCount == carried) return;
+			
+			// The count may be a total for a paged search, so this is information and not a warning.
+			System.Diagnostics.Trace.TraceInformation(
+				"FindResultsConverter.{0}: RowCount is {1}, archive rows carried: {2}.", method, rowCount, carried);
+		}
 	
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.FindResults to ZenreTix.Services86.FindResults.
@@ -35,6 +51,9 @@
 			
 			// This runs after the columns, rows and count are on dest.
 			ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, dest);
+			
+			// Checked last, so that it sees the result as the caller gets it.
+			TraceRowCountMismatch("ToServices86", dest.RowCount, dest.ArchiveRows);
 			
 		    return dest;
 				
@@ -59,6 +78,8 @@
 			};
 			
 			ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, dest);
+			
+			TraceRowCountMismatch("FromServices86", dest.RowCount, dest.ArchiveRows);
 			
 		    return dest;
 
